After sign-in, the achievements list only links table entries that the platform itself reports. Unity's Social.LoadAchievements returns only the achievements the current user has already earned or made progress on. Any entry the user has never touched therefore gets no platform record at all, and stays unlinked for the whole session. This hits a fresh account hardest, where every entry is affected. The fix: once the platform's list has been handed out, every entry in the table should hold a record for its id, including the ones the platform left out.

Today Assign walks the array that Social.LoadAchievements passes to its callback. For each record it looks up the entry with the same id through Find, and hands the record over with item.Assign when an entry exists. Records with no matching entry are skipped, which is intended. The loop is driven only by what the platform sends, though. An entry whose id is not in that array is never visited, and nothing afterwards looks at the table again. Engine.Start calls Assign once, as the callback of Social.LoadAchievements after sign-in, so a missed entry stays missed until the next sign-in.

The cause is the contract of Social.LoadAchievements. It loads the achievements the logged-in user has already achieved or reported progress on, not the game's full list. A user with three wins, for example, gets back records for the five Wins entries at most. Under the present lines, entries six through eight receive nothing. With an empty array, as for a brand-new account, all eight receive nothing. Achievement probably relies on its record to push progress to the platform, so those entries probably cannot report the progress they gain during the session. How Achievement behaves without a record still has to be checked. Either way, the table is left half linked in exactly the situation where achievements are about to be earned for the first time.

I want Assign to finish with every entry holding a record. The platform records still go first, exactly as now, and I remember which ids received one in a HashSet of strings. A second pass over items then gives each entry whose id is not in that set a record made by Social.CreateAchievement. That record's id is set to the entry's Id and its percentCompleted to 0. A small private helper builds this record, so the pass stays short. A fresh record with zero progress is not an invention. It is the state the platform holds for an achievement the user has never touched, and it is the very reason the platform left it out. The Load comment says entries already hold their saved progress when Assign runs. That stays true, so item.Assign meets the blank record the same way it would meet a platform record reporting no progress.

The code itself suggests one alternative: drop the loop over data and walk items, looking up each entry's record in the array. That changes more than it should. It changes the order in which item.Assign is called. It also hands a record to every entry sharing an id, while the Find comment promises that the first entry wins. Another option is to report progress by id through Social.ReportProgress wherever an entry has none. That would scatter platform calls into Achievement for a problem that belongs to the moment of assignment. Keeping the first loop untouched and adding a fill-in pass leaves every present result as it is and only covers the gap.

Tracking ids rather than entries is deliberate. If the table ever held two entries with the same id, the first would get the platform record and the second would not, matching Find. In the fill-in pass I add each filled id to the set as well. A repeated id with no platform record then gives a fresh record to the first entry only. If the platform sends the same id twice, item.Assign is still called twice as before. HashSet.Add simply returns false the second time.

The second pass needs two imports. Social lives in UnityEngine, which the file does not import yet, and HashSet needs System.Collections.Generic. UnityEngine adds no type named Achievement to clash with the file's own class. The SocialPlatforms implementation types sit in a namespace the file does not import. I also extend the header comment, which currently describes Assign as only handing out platform records and skipping unknown ones. The doc comment on Assign gets the same addition.

Here are two worked cases. Take data holding one record for "CgkI5cnPxs4PEAIQCQ". Entry one gets that record, as it does now. Entries two through eight each get a fresh record carrying their own id, with percentCompleted 0. Take an empty array. Today nothing happens. Afterwards all eight entries hold fresh records. A failed load that passes an empty array also ends up in that second case. Whether item.Assign could then lower saved progress to match a zero record depends on how it reconciles the two. The Load comment's promise that saved progress is loaded first suggests it keeps the local figure, but I still need to check that.

Completed is untouched. It reads the entry's completed flag, not the record, so a fresh record does not make an achievement look earned or unearned. Find, Load and the items table keep their present behaviour. The lines that index items or pick entries by Name work as before.

A test should call Assign with an empty array and check that every entry in items ends up with a record carrying its own id. It should also pass a single record for one id and check three things: that entry received that exact record, the others received fresh ones, and the one with a platform record was not overwritten by the fill-in pass. How a test can observe an entry's record depends on what Achievement exposes, which still has to be checked. A further case with a record whose id is not in the table should confirm it is still skipped.

@@ -2,8 +2,12 @@
  * Holds the game's fixed table of eight achievements, each with a platform id, a localization key,
  * a kind of count and a target. Load has every entry read its saved data. Engine.Start gives
  * Assign to Social.LoadAchievements after a successful sign-in, and Assign hands each platform
- * record to the entry with the same id, skipping records with no entry.
+ * record to the entry with the same id, skipping records with no entry. The platform reports
+ * only achievements the user has earned or made progress on, so Assign then gives every entry
+ * left without a record a fresh one with no progress.
  */
+using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
 namespace GameData
@@ -61,18 +65,44 @@
         }
 
         /// <summary>
-        /// Hands each of the platform's achievements to the item with its id.
+        /// Hands each of the platform's achievements to the item with its id, then gives every
+        /// item whose id the platform did not report a fresh record with no progress, so that
+        /// no item is left without one.
         /// </summary>
         public static void Assign(IAchievement[] data)
         {
+            HashSet<string> assigned = new HashSet<string>();
             foreach (IAchievement achievement in data)
             {
                 Achievement item = Find(achievement.id);
                 if (item != null)
                 {
                     item.Assign(achievement);
+                    assigned.Add(item.Id);
+                }
+            }
+            foreach (Achievement item in items)
+            {
+                // Social.LoadAchievements reports only the achievements the user has already
+                // earned or made progress on, so the rest arrive here with no record at all.
+                if (!assigned.Contains(item.Id))
+                {
+                    item.Assign(CreateRecord(item.Id));
+                    assigned.Add(item.Id);
                 }
             }
         }
+
+        /// <summary>
+        /// A record for an achievement the platform did not report. It stands for the state the
+        /// platform holds for it: no progress and not completed.
+        /// </summary>
+        private static IAchievement CreateRecord(string id)
+        {
+            IAchievement record = Social.CreateAchievement();
+            record.id = id;
+            record.percentCompleted = 0;
+            return record;
+        }
     }
 }
